A return column order can be extended at its end with a whole other order, but everywhere else it can only be changed one column at a time. Putting several columns into the middle, or taking out a run of neighbouring ones, means a hand-written loop that must keep correcting its index, and a slip silently gives a wrong column order.

Let callers insert a whole order at any position, the end included, and remove a contiguous run, each in one call. Positions outside the order should be rejected. Orders stay immutable, and existing operations keep their results.

The class is an immutable ordered list of strings, and its editing methods each hand back a new instance, except that concat hands back the same one when obj is empty. The one for inserting passes a single elem at pos to the backing array, and the one for removing passes a single index. Of the editing methods, only concat accepts another RetColOrder, and it can do nothing except put those elements after the existing ones. So there is an operation for a group of columns at the end, and none for a group anywhere else.

That gap invites index mistakes. Take [a, d] and a wish to place [b, c] at position 1. Under the present code concat gives [a, d, b, c], which is the wrong place. A caller who loops over b and c and inserts each at the same position 1 most likely ends with [a, c, b, d], because the second insertion lands in front of the first. The position has to grow with the loop counter. Removal has the mirror problem: dropping positions 1 and 2 from [a, b, c, d] by removing 1 and then 2 probably leaves [a, c], since everything after the first removal moves down by one. Both results are well-formed orders, so nothing signals the error.

I want two public operations: insertAll, taking a position and an order, and removeRange, taking a start and an exclusive end. For the examples above, insertAll(1, [b, c]) on [a, d] gives [a, b, c, d], and removeRange(1, 3) on [a, b, c, d] gives [a, d]. I prefer a separate name to another overload of insert, because a null literal as the second argument would then fit both a string and an order, and the call would stop compiling instead of reaching the existing null check.

Both results can be described as stretches of existing orders laid end to end. An insertion is the part before pos, then all of obj, then the rest of this. A removal is the part before start followed by the part from end on. The loop in concat already copies elements through add, so I generalise it into a private append that takes a start and an exclusive end, and concat becomes the case from 0 to obj.size(). It makes the same add calls in the same sequence, and an empty obj still yields the same instance.

The alternative is to loop over the single-element insert and remove with the right index arithmetic. That creates fewer intermediate instances when the group is small, whereas rebuilding from EMPTY costs one add per element of the result. I accept that cost because column orders are probably short, and because composing stretches leaves no shifting index to get wrong. It also avoids relying on how the backing array treats an insertion exactly at its size, which I would otherwise have to check.

The bounds need to be explicit. insertAll accepts 0 through size(), so the end position behaves like concat. removeRange requires start to be at least 0, end to be no less than start, and end to be at most size(). Both go through SchemaException.ensure, which this class already uses for its argument checks. The check runs before the shortcut for an empty group, so a bad position is rejected even when there would be nothing to insert. When the group or the run is empty, the same instance comes back, in line with concat.

Existing callers are unaffected. The SQL producer starts from EMPTY and calls add, and the column name helper walks an order with size and get; none of those change. The header comment does need a correction, because it says each editing method applies the matching array operation, and that does not describe methods that work on a run.

Tests should pin insertion at 0, in the middle and at size(), the last one compared with concat. For removal they should cover a prefix, a middle run, a suffix and the whole order, which should equal EMPTY. They should also check that the receiver keeps its contents, that empty groups return the same instance, and that a negative position, a position past size() and a reversed range are all refused.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of strings as an immutable value backed by an ObjectArray. Each editing
  * method checks any string it is given and applies the matching ObjectArray operation. It then
- * wraps the array returned in a new RetColOrder and leaves the original unchanged. Equality and
- * hashing are delegated to the array and are not cached.
+ * wraps the array returned in a new RetColOrder and leaves the original unchanged. The methods
+ * that work on a run of elements (concat, insertAll, removeRange) are built from add instead, and
+ * return the same instance when there is nothing to change. Equality and hashing are delegated
+ * to the array and are not cached.
  */
 using System;
 
@@ -85,9 +87,42 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Places the elements of obj, in order, before the element at pos. A pos equal to size()
+		/// appends them. If obj is empty, this is returned unchanged. Example: inserting [b, c]
+		/// into [a, d] at 1 gives [a, b, c, d].
+		/// </summary>
+		public virtual RetColOrder insertAll(int pos, RetColOrder obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			
+			RetColOrder res = this;
+			if (obj.size() > 0)
+			{
+				res = EMPTY.append(this, 0, pos).append(obj, 0, obj.size()).append(this, pos, this.size());
+			}
+			return res;
+		}
+		
 		public virtual RetColOrder remove(int index)
 		{
 			RetColOrder res = new RetColOrder(this.arr.remove(index));
+			return res;
+		}
+		
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end. If start equals end, this
+		/// is returned unchanged. Example: removing 1 to 3 from [a, b, c, d] gives [a, d].
+		/// </summary>
+		public virtual RetColOrder removeRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+			
+			RetColOrder res = this;
+			if (start < end)
+			{
+				res = EMPTY.append(this, 0, start).append(this, end, this.size());
+			}
 			return res;
 		}
 		
@@ -104,8 +139,17 @@
 		/// </summary>
 		public virtual RetColOrder concat(RetColOrder obj)
 		{
+			RetColOrder res = this.append(obj, 0, obj.size());
+			return res;
+		}
+		
+		/// <summary>
+		/// Appends the elements of obj from start up to, but not including, end.
+		/// </summary>
+		private RetColOrder append(RetColOrder obj, int start, int end)
+		{
 			RetColOrder res = this;
-			for (int i = 0; i < obj.size(); i++)
+			for (int i = start; i < end; i++)
 			{
 				res = res.add(obj.get(i));
 			}
